The refusal tests in this class check which event a refused command returns. For most of those commands they never check that nothing is queued for synchronization. An operation refused for an unknown activity could still be sent out, and the tests would pass. Commands on an implement type per activity that change nothing have the same gap, and so does a partly refused AlterarOperacao. Nothing shows either that a refused name, identity, link or removal succeeds once its obstacle is gone. Please have the tests pin both, because a refused command that leaks out would make the synchronized data disagree.

The refusal tests look mostly at one side of a refusal, the answer. Sending CadastrarOperacao with activity 99 and the name "Op C" has to give AtividadeNaoEncontrada carrying 99, and that is all those lines require. The same system also keeps Armazem.SaidaSincronizacao, the output that other tests in this class count. A refused command that still landed there would be a real defect, and these lines would let it through.

The tests for activity types and implement types come close to covering this, but they look too late. Both read SaidaSincronizacao.Count into saida only after the duplicate names and identities have been refused, and then use it to check the commands that change nothing. If CadastrarTipoAtividade("Preparo") were refused and queued anyway, the stray entry would already be part of saida, and the later comparison would still balance. The baseline has to be taken before each refused command.

I want the check attached to each single command, not to a whole block. One count around a dozen refusals would say that something leaked but not which command did it. With the count taken right before and right after each send, the failing line is the culprit. It also avoids one leak being hidden by some other change inside the same block.

The simplest form is a small helper that reads the count, runs the send, requires the count to have grown by an expected number, and hands back the answer. Handing it back matters because most of these lines go on to read Identidade or Nome from the event. A second helper fixes the expected number at zero, since that is by far the commonest case, and it keeps the refusal lines readable.

I pass the send as a Func instead of passing the command. That lets the same helper wrap both Evento, which returns one event, and Enviar, which returns a list, without committing to a parameter type for commands. The tests have to capture s and the identities in lambdas, which is harmless here because the helper runs the lambda at once. Func lives in System, so the file needs that import beside System.Linq.

AlterarOperacao is the interesting case, because it can be half refused. Sending it for operation a with "Op B", "r" and "p" gives two events today, NomeOperacaoJaExiste and then RecomendacaoOperacaoAlterada, and nothing looks at the output. Under the new lines the same send must add exactly one entry. Zero would mean that the accepted recommendation was lost to the other side, and two would mean that the refused name went out with it.

The next send in that test mirrors the first. With "Op C", "r" and "p" the name is free and the recommendation already holds those values, so one NomeOperacaoAlterado comes back and I expect one entry again. The send to the unknown operation 77 returns only OperacaoNaoEncontrada events, and there the expected growth is zero. Together these three sends cover one part applied, the other part applied, and neither.

For a plain refusal the values are just as direct. Suppose the output holds n entries when CadastrarOperacao(99, "Op C", null, null) is sent. The present line passes as long as the event says 99, whether the output then holds n or n + 1. The new line still requires the 99, and in addition it fails on n + 1. No existing expectation is loosened; every wrapped line keeps the comparison it already makes.

The commands that change nothing on an implement type per activity belong to the same gap. Resending 1000, 1500, 5.5, 12.5 and the remaining values, or the recommendation "Baixa", must return no events, but the output is not looked at there either. I wrap those two as well. The equivalent lines for activity types and implement types already compare against saida, so I leave them alone.

The other half of the need is what a refusal leaves behind in the store. A refused creation should reserve nothing. So I want a case where "Op C" is refused once for the unknown activity 99 and once for a taken identity, and identity 40 is refused because "Op A" is taken. Registering identity 40 with the name "Op C" must then succeed. If a refusal had kept either the name or the identity, that last command would come back as a refusal itself.

The same idea applies to activity types with identity 30 and to implement types with identity 40. For implement types I also read the queued CadastrarTipoImplementoComIdentidade commands and expect exactly the first identity followed by 40, which shows that the two refused attempts are absent from what goes out. For activity types and for implement types per activity I assert no exact count on accepted commands, because how many entries those produce still has to be checked against the handlers.

Removals refused for having subordinates need a sequel too. The present test shows that an operation with a recipe link stays stored after the refusal. I want to see that the link also survives, that removing the link then lets the operation go, and that each of those two accepted steps queues one entry. The implement type gets the same sequence with its activity record. I do not do this for activity types, because it needs the removal of an activity, a command this class does not use so far.

Links refused because one end is missing are the last case. A recipe linked to operation 9 is refused, nothing is stored, operation 9 is registered, and the very same link must then be accepted. For implement type 9 I vary the values: the refused attempt carries 5.5 and "Baixa", the accepted one carries no minimum transit speed and "Alta". Reading back null and "Alta" shows that nothing from the refused attempt lingers.

These cases rest on one assumption, that uniqueness and existence are probably judged from what is stored at the moment a command arrives. I think that is the right contract to pin, and a failure would point to a real problem. I place the new tests ahead of the final one, because the description of Tia says that the last test resends its values, and that sentence should stay true. Only tests change, so nothing differs for users of the system.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Aplicativos;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.Aplicativos.Eventos;
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Runs one send and requires it to add exactly the given number of entries to the
+        /// synchronization output. The answer is passed through, so the caller can go on to check
+        /// the event or the list of events.
+        /// </summary>
+        private static T Sincroniza<T>(Sistema s, int entradas, Func<T> envio)
+        {
+            var antes = s.Armazem.SaidaSincronizacao.Count;
+            var resposta = envio();
+            Assert.Equal(antes + entradas, s.Armazem.SaidaSincronizacao.Count);
+            return resposta;
+        }
+
+        /// <summary>
+        /// For commands that are refused or change nothing: the answer is passed through, and the
+        /// synchronization output must not grow.
+        /// </summary>
+        private static T SemSincronizar<T>(Sistema s, Func<T> envio) => Sincroniza(s, 0, envio);
+
+        /// <summary>
         /// Covers the successful path of every operation command, then checks that 9 entries from
         /// the Operacoes namespace reached the synchronization output.
         /// </summary>
@@ -149,30 +169,30 @@
                 // When the name is taken and activity 99 is unknown, the answer is
                 // NomeOperacaoJaExiste; with a fresh name, the same activity gives
                 // AtividadeNaoEncontrada.
-                Assert.Equal("Op A", s.Evento<NomeOperacaoJaExiste>(new CadastrarOperacao(99, "Op A", null, null)).Nome);
-                Assert.Equal(99, s.Evento<AtividadeNaoEncontrada>(new CadastrarOperacao(99, "Op C", null, null)).Identidade);
+                Assert.Equal("Op A", SemSincronizar(s, () => s.Evento<NomeOperacaoJaExiste>(new CadastrarOperacao(99, "Op A", null, null))).Nome);
+                Assert.Equal(99, SemSincronizar(s, () => s.Evento<AtividadeNaoEncontrada>(new CadastrarOperacao(99, "Op C", null, null))).Identidade);
                 // Reusing identity b is refused even though the name "Op C" is free.
-                Assert.Equal(b, s.Evento<OperacaoJaExiste>(new CadastrarOperacaoComIdentidade(b, at, "Op C", null, null)).Identidade);
-                Assert.Equal("Op B", s.Evento<NomeOperacaoJaExiste>(new AlterarNomeOperacao(a, "Op B")).Nome);
+                Assert.Equal(b, SemSincronizar(s, () => s.Evento<OperacaoJaExiste>(new CadastrarOperacaoComIdentidade(b, at, "Op C", null, null))).Identidade);
+                Assert.Equal("Op B", SemSincronizar(s, () => s.Evento<NomeOperacaoJaExiste>(new AlterarNomeOperacao(a, "Op B"))).Nome);
                 // The rename to a taken name left the stored name as it was.
                 Assert.Equal("Op A", Ler<Operacao>(s, new IdentidadeOperacao(a)).Nome.Valor);
 
                 // Every command sent to the unknown operation 50 answers OperacaoNaoEncontrada,
                 // including removal.
-                s.Evento<OperacaoNaoEncontrada>(new AlterarRecomendacaoOperacao(50, "r", "p"));
-                s.Evento<OperacaoNaoEncontrada>(new AdicionarResponsavelOperacao(50, 1));
-                s.Evento<OperacaoNaoEncontrada>(new RemoverResponsavelOperacao(50, 1));
-                s.Evento<OperacaoNaoEncontrada>(new DescadastrarOperacao(50));
+                SemSincronizar(s, () => s.Evento<OperacaoNaoEncontrada>(new AlterarRecomendacaoOperacao(50, "r", "p")));
+                SemSincronizar(s, () => s.Evento<OperacaoNaoEncontrada>(new AdicionarResponsavelOperacao(50, 1)));
+                SemSincronizar(s, () => s.Evento<OperacaoNaoEncontrada>(new RemoverResponsavelOperacao(50, 1)));
+                SemSincronizar(s, () => s.Evento<OperacaoNaoEncontrada>(new DescadastrarOperacao(50)));
                 // With a known operation, the unknown person 9 is reported both when adding and
                 // when removing a responsible person.
-                Assert.Equal(9, s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelOperacao(a, 9)).Identidade);
-                Assert.Equal(9, s.Evento<PessoaNaoEncontrada>(new RemoverResponsavelOperacao(a, 9)).Identidade);
+                Assert.Equal(9, SemSincronizar(s, () => s.Evento<PessoaNaoEncontrada>(new AdicionarResponsavelOperacao(a, 9))).Identidade);
+                Assert.Equal(9, SemSincronizar(s, () => s.Evento<PessoaNaoEncontrada>(new RemoverResponsavelOperacao(a, 9))).Identidade);
 
                 // An operation recipe that points at operation a causes its removal to be refused,
                 // and the operation is still stored afterwards.
                 var rec = s.Evento<ReceitaCadastrada>(new CadastrarReceita("R", new ItemReceitaReceita[0])).Identidade;
                 s.Evento<ReceitaOperacaoCadastrado>(new CadastrarReceitaOperacao(rec, a));
-                Assert.Equal(a, s.Evento<NaoPermitidoDescadastrarOperacaoComSubordinados>(new DescadastrarOperacao(a)).Identidade);
+                Assert.Equal(a, SemSincronizar(s, () => s.Evento<NaoPermitidoDescadastrarOperacaoComSubordinados>(new DescadastrarOperacao(a))).Identidade);
                 Assert.NotNull(Ler<Operacao>(s, new IdentidadeOperacao(a)));
             }
         }
@@ -229,18 +249,19 @@
 
                 // "Op B" is taken, so the name part answers NomeOperacaoJaExiste while the
                 // recommendation part still applies; the list holds both events, in that order.
-                var e = s.Enviar(new AlterarOperacao(a, "Op B", "r", "p"));
+                // Only the accepted part is queued for synchronization, hence one entry.
+                var e = Sincroniza(s, 1, () => s.Enviar(new AlterarOperacao(a, "Op B", "r", "p")));
                 Assert.Equal(2, e.Count);
                 Assert.IsType<NomeOperacaoJaExiste>(e[0]);
                 Assert.Equal("r", Assert.IsType<RecomendacaoOperacaoAlterada>(e[1]).Risco);
                 // Now the name is free and the recommendation already equals "r" and "p", so the
-                // rename is the change being checked.
-                Assert.Equal("Op C", s.Evento<NomeOperacaoAlterado>(new AlterarOperacao(a, "Op C", "r", "p")).NovoNome);
+                // rename is the change being checked, and again the only entry queued.
+                Assert.Equal("Op C", Sincroniza(s, 1, () => s.Evento<NomeOperacaoAlterado>(new AlterarOperacao(a, "Op C", "r", "p"))).NovoNome);
                 var op = Ler<Operacao>(s, new IdentidadeOperacao(a));
                 Assert.Equal(("Op C", "p"), (op.Nome.Valor, op.Recomendacao.InstrucoesPrevencao));
                 // For the unknown operation 77, every event returned must be
-                // OperacaoNaoEncontrada.
-                Assert.All(s.Enviar(new AlterarOperacao(77, "X", "r", "p")), x => Assert.IsType<OperacaoNaoEncontrada>(x));
+                // OperacaoNaoEncontrada, and neither part is queued.
+                Assert.All(SemSincronizar(s, () => s.Enviar(new AlterarOperacao(77, "X", "r", "p"))), x => Assert.IsType<OperacaoNaoEncontrada>(x));
             }
         }
 
@@ -321,11 +342,11 @@
                 var b = s.Evento<TipoAtividadeCadastrada>(new CadastrarTipoAtividade("Plantio")).Identidade;
                 // A taken name is refused both when the identity is assigned and when it is given,
                 // here 30.
-                s.Evento<NomeTipoAtividadeJaExiste>(new CadastrarTipoAtividade("Preparo"));
-                s.Evento<NomeTipoAtividadeJaExiste>(new CadastrarTipoAtividadeComIdentidade(30, "Preparo"));
+                SemSincronizar(s, () => s.Evento<NomeTipoAtividadeJaExiste>(new CadastrarTipoAtividade("Preparo")));
+                SemSincronizar(s, () => s.Evento<NomeTipoAtividadeJaExiste>(new CadastrarTipoAtividadeComIdentidade(30, "Preparo")));
                 // Identity b is refused even with a free name.
-                Assert.Equal(b, s.Evento<TipoAtividadeJaExiste>(new CadastrarTipoAtividadeComIdentidade(b, "Outro")).Identidade);
-                Assert.Equal("Plantio", s.Evento<NomeTipoAtividadeJaExiste>(new AlterarNomeTipoAtividade(a, "Plantio")).Nome);
+                Assert.Equal(b, SemSincronizar(s, () => s.Evento<TipoAtividadeJaExiste>(new CadastrarTipoAtividadeComIdentidade(b, "Outro"))).Identidade);
+                Assert.Equal("Plantio", SemSincronizar(s, () => s.Evento<NomeTipoAtividadeJaExiste>(new AlterarNomeTipoAtividade(a, "Plantio"))).Nome);
                 var saida = s.Armazem.SaidaSincronizacao.Count;
                 // Renaming to the current name returns no events and leaves the length of the
                 // synchronization output unchanged.
@@ -338,7 +359,7 @@
                 var app = s.Evento<AplicativoCadastrado>(new CadastrarAplicativo("App")).Identidade;
                 s.Evento<AtividadeCadastrada>(new CadastrarAtividade(a, "Gradagem", app));
                 // The activity registered on type a blocks the removal of that type.
-                Assert.Equal(a, s.Evento<NaoPermitidoDescadastrarTipoAtividadeComSubordinados>(new DescadastrarTipoAtividade(a)).Identidade);
+                Assert.Equal(a, SemSincronizar(s, () => s.Evento<NaoPermitidoDescadastrarTipoAtividadeComSubordinados>(new DescadastrarTipoAtividade(a))).Identidade);
                 Assert.NotNull(Ler<TipoAtividade>(s, new IdentidadeTipoAtividade(a)));
             }
         }
@@ -399,12 +420,12 @@
                 var ck = s.Evento<ChecklistImplementoCadastrado>(new CadastrarChecklistImplemento("CK")).Identidade;
                 var a = s.Evento<TipoImplementoCadastrado>(new CadastrarTipoImplemento("Grade", ck)).Identidade;
                 var b = s.Evento<TipoImplementoCadastrado>(new CadastrarTipoImplemento("Plantadeira", null)).Identidade;
-                s.Evento<NomeTipoImplementoJaExiste>(new CadastrarTipoImplemento("Grade", null));
-                s.Evento<NomeTipoImplementoJaExiste>(new CadastrarTipoImplementoComIdentidade(40, "Grade", null));
-                Assert.Equal(b, s.Evento<TipoImplementoJaExiste>(new CadastrarTipoImplementoComIdentidade(b, "Outro", null)).Identidade);
-                Assert.Equal("Plantadeira", s.Evento<NomeTipoImplementoJaExiste>(new AlterarNomeTipoImplemento(a, "Plantadeira")).Nome);
+                SemSincronizar(s, () => s.Evento<NomeTipoImplementoJaExiste>(new CadastrarTipoImplemento("Grade", null)));
+                SemSincronizar(s, () => s.Evento<NomeTipoImplementoJaExiste>(new CadastrarTipoImplementoComIdentidade(40, "Grade", null)));
+                Assert.Equal(b, SemSincronizar(s, () => s.Evento<TipoImplementoJaExiste>(new CadastrarTipoImplementoComIdentidade(b, "Outro", null))).Identidade);
+                Assert.Equal("Plantadeira", SemSincronizar(s, () => s.Evento<NomeTipoImplementoJaExiste>(new AlterarNomeTipoImplemento(a, "Plantadeira"))).Nome);
                 // The unknown checklist 7 is refused, and the answer carries its identity.
-                Assert.Equal(7, s.Evento<ChecklistImplementoNaoEncontrado>(new ReassociarChecklistImplemento(a, 7)).Identidade);
+                Assert.Equal(7, SemSincronizar(s, () => s.Evento<ChecklistImplementoNaoEncontrado>(new ReassociarChecklistImplemento(a, 7))).Identidade);
                 var saida = s.Armazem.SaidaSincronizacao.Count;
                 // The same name, the same checklist, and null to null all count as no change: they
                 // give no events and no synchronization entries.
@@ -419,7 +440,7 @@
                 // The implement-per-activity record that uses type a blocks the removal of that
                 // type.
                 s.Evento<TipoImplementoAtividadeCadastrado>(Tia(a, Atividade(s), null));
-                Assert.Equal(a, s.Evento<NaoPermitidoDescadastrarTipoImplementoComSubordinados>(new DescadastrarTipoImplemento(a)).Identidade);
+                Assert.Equal(a, SemSincronizar(s, () => s.Evento<NaoPermitidoDescadastrarTipoImplementoComSubordinados>(new DescadastrarTipoImplemento(a))).Identidade);
                 Assert.NotNull(Ler<TipoImplemento>(s, new IdentidadeTipoImplemento(a)));
             }
         }
@@ -475,6 +496,120 @@
         }
 
         /// <summary>
+        /// A refused operation command reserves nothing: the name and the identity it carried are
+        /// still free for the next valid command.
+        /// </summary>
+        [Fact]
+        public void Operacao_recusada_nao_reserva_nome_nem_identidade()
+        {
+            using (var s = new Sistema())
+            {
+                var at = Atividade(s);
+                var a = s.Evento<OperacaoCadastrada>(new CadastrarOperacao(at, "Op A", null, null)).Identidade;
+                // "Op C" is refused twice: for the unknown activity 99 and for the taken identity
+                // a. Identity 40 is refused because "Op A" is taken.
+                SemSincronizar(s, () => s.Evento<AtividadeNaoEncontrada>(new CadastrarOperacao(99, "Op C", null, null)));
+                SemSincronizar(s, () => s.Evento<OperacaoJaExiste>(new CadastrarOperacaoComIdentidade(a, at, "Op C", null, null)));
+                SemSincronizar(s, () => s.Evento<NomeOperacaoJaExiste>(new CadastrarOperacaoComIdentidade(40, at, "Op A", null, null)));
+                Assert.Single(s.Armazem.Todos(typeof(Operacao)));
+
+                // The refused name and the refused identity are accepted together.
+                var c = Sincroniza(s, 1, () => s.Evento<OperacaoCadastrada>(new CadastrarOperacaoComIdentidade(40, at, "Op C", null, null)));
+                Assert.Equal((40, "Op C"), (c.Identidade, c.Nome));
+                Assert.Equal(2, s.Armazem.Todos(typeof(Operacao)).Count);
+                Assert.Equal("Op A", Ler<Operacao>(s, new IdentidadeOperacao(a)).Nome.Valor);
+            }
+        }
+
+        /// <summary>
+        /// The same for activity types and implement types: a refused registration keeps neither
+        /// its name nor its identity.
+        /// </summary>
+        [Fact]
+        public void Tipos_recusados_nao_reservam_nome_nem_identidade()
+        {
+            using (var s = new Sistema())
+            {
+                var ta = s.Evento<TipoAtividadeCadastrada>(new CadastrarTipoAtividade("Preparo")).Identidade;
+                SemSincronizar(s, () => s.Evento<NomeTipoAtividadeJaExiste>(new CadastrarTipoAtividadeComIdentidade(30, "Preparo")));
+                SemSincronizar(s, () => s.Evento<TipoAtividadeJaExiste>(new CadastrarTipoAtividadeComIdentidade(ta, "Plantio")));
+                Assert.Null(Ler<TipoAtividade>(s, new IdentidadeTipoAtividade(30)));
+                var nt = s.Evento<TipoAtividadeCadastrada>(new CadastrarTipoAtividadeComIdentidade(30, "Plantio"));
+                Assert.Equal((30, "Plantio"), (nt.Identidade, nt.Nome));
+                Assert.Equal("Preparo", Ler<TipoAtividade>(s, new IdentidadeTipoAtividade(ta)).Nome.Valor);
+
+                var ti = s.Evento<TipoImplementoCadastrado>(new CadastrarTipoImplemento("Grade", null)).Identidade;
+                SemSincronizar(s, () => s.Evento<NomeTipoImplementoJaExiste>(new CadastrarTipoImplementoComIdentidade(40, "Grade", null)));
+                SemSincronizar(s, () => s.Evento<TipoImplementoJaExiste>(new CadastrarTipoImplementoComIdentidade(ti, "Pulv", null)));
+                Assert.Null(Ler<TipoImplemento>(s, new IdentidadeTipoImplemento(40)));
+                var ni = s.Evento<TipoImplementoCadastrado>(new CadastrarTipoImplementoComIdentidade(40, "Pulv", null));
+                Assert.Equal((40, "Pulv"), (ni.Identidade, ni.Nome));
+                Assert.Equal("Grade", Ler<TipoImplemento>(s, new IdentidadeTipoImplemento(ti)).Nome.Valor);
+                // Only the two accepted registrations went out, in the order they were made.
+                Assert.Equal(new[] { ti, 40 },
+                    s.Armazem.SaidaSincronizacao.OfType<CadastrarTipoImplementoComIdentidade>().Select(x => x.Identidade));
+            }
+        }
+
+        /// <summary>
+        /// A removal refused because of a subordinate leaves the subordinate in place, and goes
+        /// through once that subordinate is removed.
+        /// </summary>
+        [Fact]
+        public void Remocao_recusada_passa_depois_de_sair_o_subordinado()
+        {
+            using (var s = new Sistema())
+            {
+                var op = Operacao(s, "Op A");
+                var rec = s.Evento<ReceitaCadastrada>(new CadastrarReceita("R", new ItemReceitaReceita[0])).Identidade;
+                s.Evento<ReceitaOperacaoCadastrado>(new CadastrarReceitaOperacao(rec, op));
+                SemSincronizar(s, () => s.Evento<NaoPermitidoDescadastrarOperacaoComSubordinados>(new DescadastrarOperacao(op)));
+                Assert.Single(s.Armazem.Todos(typeof(ReceitaOperacao)));
+                // The link and then the operation are removed, with one entry for each.
+                Sincroniza(s, 1, () => s.Evento<ReceitaOperacaoDescadastrado>(new DescadastrarReceitaOperacao(rec, op)));
+                Assert.Equal(op, Sincroniza(s, 1, () => s.Evento<OperacaoDescadastrada>(new DescadastrarOperacao(op))).Identidade);
+                Assert.Null(Ler<Operacao>(s, new IdentidadeOperacao(op)));
+
+                var at = Atividade(s);
+                var ti = s.Evento<TipoImplementoCadastrado>(new CadastrarTipoImplemento("Grade", null)).Identidade;
+                s.Evento<TipoImplementoAtividadeCadastrado>(Tia(ti, at, 5.5f, "Baixa"));
+                SemSincronizar(s, () => s.Evento<NaoPermitidoDescadastrarTipoImplementoComSubordinados>(new DescadastrarTipoImplemento(ti)));
+                Assert.Single(s.Armazem.Todos(typeof(TipoImplementoAtividade)));
+                s.Evento<TipoImplementoAtividadeDescadastrado>(new DescadastrarTipoImplementoAtividade(ti, at));
+                s.Evento<TipoImplementoDescadastrado>(new DescadastrarTipoImplemento(ti));
+                Assert.Null(Ler<TipoImplemento>(s, new IdentidadeTipoImplemento(ti)));
+            }
+        }
+
+        /// <summary>
+        /// A link refused because one end is unknown stores nothing, and is accepted once that end
+        /// is registered under the same identity.
+        /// </summary>
+        [Fact]
+        public void Vinculo_recusado_passa_depois_de_cadastrar_a_ponta_que_faltava()
+        {
+            using (var s = new Sistema())
+            {
+                var at = Atividade(s);
+                var rec = s.Evento<ReceitaCadastrada>(new CadastrarReceita("R", new ItemReceitaReceita[0])).Identidade;
+                SemSincronizar(s, () => s.Evento<OperacaoNaoEncontrada>(new CadastrarReceitaOperacao(rec, 9)));
+                Assert.Empty(s.Armazem.Todos(typeof(ReceitaOperacao)));
+                s.Evento<OperacaoCadastrada>(new CadastrarOperacaoComIdentidade(9, at, "Op A", null, null));
+                var v = Sincroniza(s, 1, () => s.Evento<ReceitaOperacaoCadastrado>(new CadastrarReceitaOperacao(rec, 9)));
+                Assert.Equal((rec, 9), (v.Receita, v.Operacao));
+
+                SemSincronizar(s, () => s.Evento<TipoImplementoNaoEncontrado>(Tia(9, at, 5.5f, "Baixa")));
+                Assert.Empty(s.Armazem.Todos(typeof(TipoImplementoAtividade)));
+                s.Evento<TipoImplementoCadastrado>(new CadastrarTipoImplementoComIdentidade(9, "Grade", null));
+                // The accepted command carries other values than the refused one, so a leftover
+                // 5.5 or "Baixa" would show here.
+                Assert.Null(s.Evento<TipoImplementoAtividadeCadastrado>(Tia(9, at, null, "Alta")).VelocidadeMinimoTranslado);
+                var id = new IdentidadeTipoImplementoAtividade(new IdentidadeTipoImplemento(9), new IdentidadeAtividade(at));
+                Assert.Equal("Alta", Ler<TipoImplementoAtividade>(s, id).Recomendacao);
+            }
+        }
+
+        /// <summary>
         /// Unknown implement types and activities are refused without storing anything, and
         /// resending the stored values counts as no change.
         /// </summary>
@@ -488,19 +623,20 @@
                 // An unknown implement type with a known activity is reported as
                 // TipoImplementoNaoEncontrado; when both identities are the unknown 9, the
                 // activity is the one reported.
-                Assert.Equal(9, s.Evento<TipoImplementoNaoEncontrado>(Tia(9, at, null)).Identidade);
-                Assert.Equal(9, s.Evento<AtividadeNaoEncontrada>(Tia(9, 9, null)).Identidade);
+                Assert.Equal(9, SemSincronizar(s, () => s.Evento<TipoImplementoNaoEncontrado>(Tia(9, at, null))).Identidade);
+                Assert.Equal(9, SemSincronizar(s, () => s.Evento<AtividadeNaoEncontrada>(Tia(9, 9, null))).Identidade);
                 Assert.Empty(s.Armazem.Todos(typeof(TipoImplementoAtividade)));
 
                 s.Evento<TipoImplementoAtividadeCadastrado>(Tia(ti, at, 5.5f, "Baixa"));
-                // These are exactly the values Tia stored with 5.5, so no events come back.
-                Assert.Empty(s.Enviar(new AlterarCaracteristicasTipoImplementoAtividade(ti, at, 1000, 1500, 5.5f, 12.5f, 1800, 2000, 6, null)));
-                Assert.Empty(s.Enviar(new AlterarRecomendacaoTipoImplemento(ti, at, "Baixa")));
+                // These are exactly the values Tia stored with 5.5, so no events come back and
+                // nothing is queued.
+                Assert.Empty(SemSincronizar(s, () => s.Enviar(new AlterarCaracteristicasTipoImplementoAtividade(ti, at, 1000, 1500, 5.5f, 12.5f, 1800, 2000, 6, null))));
+                Assert.Empty(SemSincronizar(s, () => s.Enviar(new AlterarRecomendacaoTipoImplemento(ti, at, "Baixa"))));
                 // The unknown activity 8 on an existing implement type is reported as a missing
                 // record naming both keys, not as AtividadeNaoEncontrada.
-                var e = s.Evento<TipoImplementoAtividadeNaoEncontrado>(new AlterarRecomendacaoTipoImplemento(ti, 8, "X"));
+                var e = SemSincronizar(s, () => s.Evento<TipoImplementoAtividadeNaoEncontrado>(new AlterarRecomendacaoTipoImplemento(ti, 8, "X")));
                 Assert.Equal((ti, 8), (e.TipoImplemento, e.Atividade));
-                s.Evento<TipoImplementoAtividadeNaoEncontrado>(new AlterarCaracteristicasTipoImplementoAtividade(8, at, null, null, null, null, null, null, null, null));
+                SemSincronizar(s, () => s.Evento<TipoImplementoAtividadeNaoEncontrado>(new AlterarCaracteristicasTipoImplementoAtividade(8, at, null, null, null, null, null, null, null, null)));
             }
         }
     }
